The select-worksheets dialog leaves no record of how it was used. Pressing OK with nothing checked and pressing Cancel look the same to the calling code, and closing the window from its title bar with rows checked looks the same as OK. When an import or save picks the wrong sheet, or quietly does nothing, there is no way to tell which happened.

Write diagnostic trace output when the dialog opens, when OK is refused, and when it closes, with the way it closed and the row counts. What users see and what callers get must not change.

The dialog reports its result only through the WorksheetSelected flags of its rows. The code in WinEdSs.cs asks whether any row is checked and then takes the checked ones. That is a thin channel, because several different user actions end in the same state, and nothing in the dialog notes which of them took place.

Two pairs of actions collapse. OK with no checked rows passes the single-selection test, since the refusal needs a count above one, and simply closes. Cancel assigns an empty collection and closes. In both cases the caller finds no checked row. The other pair matters more: the Closing handler only saves the window state, so closing from the title bar leaves every checked row as it is. The caller then sees exactly what it sees after OK.

Take twelve rows with three checked and multiple selection allowed. Today OK and the title bar both leave three of twelve checked, and no output distinguishes them. With the new lines, OK produces an information entry ending "closing by OK; 3 of 12 rows checked, multiple selection". The title bar produces a warning ending "closing by neither OK nor Cancel; 3 of 12 rows checked, multiple selection". Cancel from the same state gives "closing by Cancel with 3 checked rows discarded; 0 of 0 rows checked, multiple selection".

One could argue that a title-bar close ought to clear the selection as Cancel does. That would alter what callers receive, and somebody may rely on ticking a row and closing the window. The need here is to see what happened, so I leave the outcome alone and make that case stand out. It is a warning only when rows are still checked. With none checked the caller gets nothing either way, so an information entry is enough.

The closing entry belongs in the Closing handler rather than in each button handler, because that handler is the only place that also covers the title bar. It needs to know which button led there, so the two handlers leave a short reason in a private field that otherwise stays null. I write the entry before the window state is saved, so that a failure in that call cannot swallow the record of the outcome.

Order matters in both button handlers. In OK the reason must be set only after the single-selection check has passed. If it were set on entry, a refused OK followed by a title-bar close would be recorded as OK, which is precisely the confusion I want to remove. In Cancel the checked rows have to be counted before the collection is replaced, since afterwards the count is always zero and the entry could not say what the user gave up.

The refusal deserves its own entry. Today a user with two rows checked in single-selection mode gets a message box, the handler returns, and nothing remains once the box is dismissed. The new entry reads "OK refused; 2 of 12 rows checked, single selection" for twelve rows. I write it before the message box, because that call blocks until the user answers and the entry should carry the time of the refusal. The message itself stays word for word.

The opening entry goes at the end of the first-activation setup, once the title is built. That handler unhooks itself, so switching back to the window does not repeat the entry. It includes the title, which carries the suffix the caller chose and so helps tell one use of the dialog from another. The row counts at that moment also show whether the caller supplied an empty list or prechecked something, which is the first thing to rule out when a selection looks wrong.

For output I use the standard Trace class, which needs only the System.Diagnostics import and lets whoever runs the program attach a listener. Only counts are written, not worksheet names, since those come from users' workbooks and the counts already answer the question. The counting treats a null collection as empty: neither the activation nor the Closing handler reads the collection today, and a diagnostic should not make them throw over it. OK keeps its own count and its present behaviour.

A test can attach a trace listener and drive the dialog through four endings: OK with rows checked, OK with none, Cancel, and a plain Close call standing in for the title bar. It should pin the reason and counts in each closing entry, and the warning level for the last when rows are checked. The most valuable case is single selection with two rows checked, OK refused, then a plain close, which must say neither OK nor Cancel. Each case should also assert that the flags the caller reads are what they are now.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -67,6 +68,37 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Names the button that closes the dialog, for the trace in the Closing handler. It stays
+		/// null when the window is closed in any other way, such as from the title bar.
+		/// </summary>
+		private string _CloseReason = null;
+
+		private int CheckedRowCount()
+		{
+			return WorksheetSelections?.Where(a => a.WorksheetSelected).Count() ?? 0;
+		}
+
+		/// <summary>
+		/// Writes one trace entry with the current row counts. Worksheet names are left out because
+		/// they come from the user's workbook. A null collection counts as empty.
+		/// </summary>
+		private void TraceSelection(string what, bool isWarning = false)
+		{
+			int offeredCount = WorksheetSelections?.Count ?? 0;
+			string mode = this.SelectMultipleSheets ? "multiple" : "single";
+			string message = $"{nameof(WinEdSsSelectSheetsByName)}: {what}; {CheckedRowCount()} of {offeredCount} rows checked, {mode} selection";
+
+			if (isWarning)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
 		public WinEdSsSelectSheetsByName()
         {
             InitializeComponent();
@@ -89,11 +121,26 @@
 
 			this.lDataGridTitle.Content = this.dataGridTitle;
 
+			TraceSelection($"opened as \"{this.Title}\"");
+
             return;
         }
 
         private void winSelectSheetsByName_Closing(object sender, CancelEventArgs e)
         {
+            // The outcome is traced before the window state is saved, so it is on record even if
+            // that call fails.
+            if (this._CloseReason != null)
+            {
+                TraceSelection($"closing by {this._CloseReason}");
+            }
+            else
+            {
+                // Checked rows stay checked here, so the caller acts on them just as after OK.
+                // That case is traced as a warning.
+                TraceSelection("closing by neither OK nor Cancel", CheckedRowCount() > 0);
+            }
+
             winStates.GetSet_WinState(this.Name, false, new MaintWinState.WinState(this, Name), true);
         }
 
@@ -104,15 +151,23 @@
 			// The window stays open after the message so the user can uncheck rows.
 			if ((selectedSheetCount > 1) && !this.SelectMultipleSheets)
 			{
+				// Traced first because the message box blocks until the user answers it.
+				TraceSelection("OK refused");
 				MessageBox.Show($"Only one worksheet may be selected {this.titleSuffix}.", $"{this.ProductName}: EDSS: Select Worksheet", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
 
+			// Set only once OK is accepted, so a refused OK followed by a title bar close is not
+			// traced as OK.
+			this._CloseReason = "OK";
             this.Close();
         }
 
         private void bnCancel_Click(object sender, RoutedEventArgs e)
         {
+			// The checked rows are counted before the collection that holds them is dropped.
+			this._CloseReason = $"Cancel with {CheckedRowCount()} checked rows discarded";
+
 			// The collection is replaced rather than edited, so the caller sees no checked rows
 			// after a cancel.
 			WorksheetSelections = new ObservableCollection<EdSsWorksheetSelection>();
